A checklist form does not reliably know which job or defect it is linked to. If reading the link fails when a form is opened, nothing is said and the form looks unlinked, so ticking "create defect" can make a second defect and overwrite the link. A reused form object can also carry the previous form's link over, and after a save the defect flags do not follow the saved link.

The link should always match the form's own objectid, after loading and after saving. Failed lookups should be shown to the user. A save should never create a defect for a form that is already linked, or whose link cannot be read.

The link state lives in two fields, s_relobjcat and b_relobjclosed, and HentSkjema works them out with two nearly identical blocks. The first reads t24jobb_historikk by the header's objectid, the second reads t119feil when the first leaves s_relobjcat empty. PopulateKvittSkjema then turns the result into opprett_feil and feil_rettet, and LagreSkjema uses the same s_relobjcat to decide whether a newly ticked opprett_feil should lead to AddDefect. A wrong value is therefore more than a display matter, because it can create a row.

The first fault is in how those blocks treat errors. Both call activeconn.GetDataSet and drop its return value, then test s_ret, which still holds "OK" from the earlier read of the value rows. The test can never fire. Anything that is actually thrown lands in an empty catch. Either way the outcome is an empty s_relobjcat, which the rest of the class reads as "this form is not linked".

Take a form whose header has objectid 5012, belonging to a defect, and suppose both lookups fail while it is opened. Under the present lines s_relobjcat is empty, opprett_feil comes up as DBNull and the user sees no message. The user ticks it, b_opfeil becomes true, the condition s_relobjcat == "" holds, and AddDefect runs. If it creates a defect with objectid 7300, the header is pointed at 7300 and the tie to 5012 is gone.

The second fault is that the two fields are only ever set, never cleared, in those blocks. If one instance loads a form tied to a closed defect, s_relobjcat is "F" and b_relobjclosed is true. If the same instance then loads a form with no link, the length check skips the defect query, nothing resets the fields, and the second form shows opprett_feil "J" and feil_rettet "J" although it has no defect at all.

The third is timing. LagreSkjema lets the flat row change the header's objectid, and it ends by calling PopulateKvittSkjema, but the link is not looked up again there. A form saved with a changed objectid keeps flags that belong to the old one. Likewise, a defect created with b_feilrettet set leaves b_relobjclosed as it was, so feil_rettet goes blank after the save even if the defect is stored with status "L". Whether adding the job really closes the defect is decided in cDefect and still has to be checked; either way the flag should come from the stored row.

I put the lookup in one private method, FindRelatedObject, which takes the objectid, clears both fields first, and then reads job history before defects, as today. It returns "OK" or an error text, the same convention AddDefect follows. The order matters, because a job history match must still win and keep the defect table from being read. I drop status_k from the job query, since the replaced block never looks at it.

An empty objectid needs its own branch. Today an unlinked form produces a query ending in "where objectid = " with nothing after it, and the resulting error is simply lost. Once errors are shown, that would put a message in front of the user for every ordinary unlinked form. FindRelatedObject therefore returns "OK" with both fields cleared and runs no query when the text is empty.

PopulateKvittSkjema is the natural place for the call, because both loading and saving pass through it and it already has the header row in hand. That lets the whole block in HentSkjema go. On failure it shows the text and carries on as unlinked. I considered throwing instead, but then the rest of the flat row would stay unfilled, which is a worse result than today for a failure that concerns two flags. After a save it also means the saved data still counts as saved: the message appears, yet LagreSkjema returns "OK".

Showing a message is not enough to prevent the duplicate, since the user can still tick opprett_feil afterwards. I could keep a third state for "unknown" and test it on save, but that state would go stale too. Looking the link up again immediately before a defect is created is simpler and uses the objectid actually about to be saved. With 5012 and a working database, the lookup now sets s_relobjcat to "F" and no defect is made. If the lookup fails again, the error is thrown before any table is written and the save returns its text.

The request for a new defect sits in two identical copies, one in the Modified pass and one in the Added pass. I move it to a single place ahead of both. This is safe because b_opfeil can only come from a flat row that is new or edited, and that row belongs to ds_object, so at least one of the two HasChanges checks is always true when b_opfeil is. The defect is still created before the header goes out, so its id can travel with it.

There is one trap in looking up again. Suppose AddDefect succeeds and the following table write fails. The header in memory has the new objectid, but the flat row still has the old one, and the next attempt copies the flat value back over the header. Today the remembered "F" at least stops a second defect, although the link is lost. With a fresh lookup on an empty objectid, a second defect would be created. So the new id goes into the flat row as well, and a retry finds the first defect and keeps the link.

Some results change visibly and on purpose. A new form that is created with the objectid of an existing job or defect now counts as linked when it is saved, so ticking opprett_feil on it no longer creates another defect; that is already how the same form behaves once it is reloaded. After such a save RelatedObjectCategory reports "J" or "F" instead of an empty string. Whether any screen depends on the empty value in that moment is worth checking.

Nothing outside needs to follow. The rest of the program constructs the class from a connection and asks the static KvittSkjemaNavn for a title, and neither is touched. Several comments do need to follow, since they say that HentSkjema alone sets the closed flag, that lookup errors are swallowed, and that the remembered "F" is what blocks a second defect.

Tests should pin down five things: a failing lookup on load gives a message and a filled flat row; loading a linked form and then an unlinked one on the same instance leaves the category empty and RelObjectClosed false; an unlinked form loads without a message; ticking opprett_feil on a form whose objectid matches a defect creates nothing; and a save that fails after the defect is created, then retried, ends with one defect and the header pointing at it.

@@ -26,7 +26,7 @@
 		public class cKvittSkjema : cObject {
 
  			/// <summary>
- 			/// Set only by HentSkjema, when the linked job history row's systemstatus or the linked
+ 			/// Set by FindRelatedObject, when the linked job history row's systemstatus or the linked
  			/// defect's status is "L"; PopulateKvittSkjema turns it into feil_rettet "J".
  			/// </summary>
  			private bool b_relobjclosed = false;
@@ -144,8 +144,8 @@
 								// Thrown so the failure text is returned through the catch below.
 								throw new DatabaseException(s_ret);
 							}
-							// The caller copies this id into the header's objectid. Setting
-							// s_relobjcat to "F" keeps a later save from creating a second defect.
+							// The caller copies this id into the header's objectid, where a later
+							// save finds the defect again instead of creating a second one.
 							s_skjemaobjectid = oDefect.DSObject.Tables["t119feil"].Rows[0]["objectid"].ToString();
 							s_relobjcat = "F";
 							int n_noof = oDefect.DSObject.Tables["t121feiljob"].Rows.Count;
@@ -229,9 +229,46 @@
 			}
 
 			/// <summary>
+			/// Sets s_relobjcat and b_relobjclosed from the object with this objectid, looking
+			/// first in job history and then among defects. Both are cleared first, so an empty
+			/// objectid or an error leaves the form unlinked. Returns "OK" or an error text and
+			/// never throws.
+			/// </summary>
+			private string FindRelatedObject(string s_objectid) {
+				string s_ret = "OK";
+				s_relobjcat = "";
+				b_relobjclosed = false;
+				if (s_objectid.Length == 0) {
+					return s_ret;
+				}
+				try {
+					DataSet tmpDS = new DataSet();
+					s_ret = activeconn.GetDataSet(tmpDS, "t24jobb_historikk", "select systemstatus from t24jobb_historikk where objectid = " + s_objectid);
+					if (s_ret == "OK" && tmpDS.Tables["t24jobb_historikk"].Rows.Count > 0) {
+						s_relobjcat = "J";
+						b_relobjclosed = tmpDS.Tables["t24jobb_historikk"].Rows[0]["systemstatus"].ToString() == "L";
+					}
+					else if (s_ret == "OK") {
+						// The defect table is only read when no job history row matched.
+						s_ret = activeconn.GetDataSet(tmpDS, "t119feil", "select status from t119feil where objectid = " + s_objectid);
+						if (s_ret == "OK" && tmpDS.Tables["t119feil"].Rows.Count > 0) {
+							s_relobjcat = "F";
+							b_relobjclosed = tmpDS.Tables["t119feil"].Rows[0]["status"].ToString() == "L";
+						}
+					}
+				}
+				catch (DatabaseException odbe) {
+					s_ret = odbe.DatabaseMessage;
+				}
+				catch (System.Exception exc) {
+					s_ret = exc.Message;
+				}
+				return s_ret;
+			}
+
+			/// <summary>
 			/// Always rebuilds the dataset and then loads the header and value rows for this
-			/// skjemaid. The link to the related object is looked up first in job history and then
-			/// among defects; errors in those lookups are swallowed and leave s_relobjcat empty.
+			/// skjemaid. PopulateKvittSkjema looks up the link to the related object.
 			/// </summary>
 			public void HentSkjema(string s_skj, string s_c) {
 				string s_ret = "OK";
@@ -246,45 +283,6 @@
 					s_ret = activeconn.GetDataSet(ds_object, "t262kvittskjema_verdi", oRelTables.Select_t262kvittskjema_verdi + " where skjemaid = " + SqlNumber(s_skjemaid));
 					if (s_ret != "OK") {
 						throw new DatabaseException(s_ret);
-					}
-					if (ds_object.Tables["t264kvittskjema"].Rows.Count > 0) {
-						// The first header row's objectid is the key for both link lookups.
-						string s_objectid = ds_object.Tables["t264kvittskjema"].Rows[0]["objectid"].ToString();
-						string s_qry = "select status_k, systemstatus from t24jobb_historikk where objectid = " + s_objectid;
-						try {
-							DataSet tmpDSSkjema = new DataSet();
-							activeconn.GetDataSet(tmpDSSkjema, "t24jobb_historikk", s_qry);
-							if (s_ret != "OK") {
-								throw new System.Exception();
-							}
-							if (tmpDSSkjema.Tables.Count > 0 && tmpDSSkjema.Tables[0].Rows.Count > 0) {
-								s_relobjcat = "J";
-								if (tmpDSSkjema.Tables[0].Rows[0]["systemstatus"].ToString() == "L") {
-									b_relobjclosed = true;
-								}
-							}
-						}
-						catch {
-						}
-						// The defect table is only read when no job history row matched.
-						if (s_relobjcat.Length == 0) {
-							s_qry = "select status from t119feil where objectid = " + s_objectid;
-							try {
-								DataSet tmpDSSkjema = new DataSet();
-								activeconn.GetDataSet(tmpDSSkjema, "t119feil", s_qry);
-								if (s_ret != "OK") {
-									throw new System.Exception();
-								}
-								if (tmpDSSkjema.Tables.Count > 0 && tmpDSSkjema.Tables[0].Rows.Count > 0) {
-									s_relobjcat = "F";
-									if (tmpDSSkjema.Tables[0].Rows[0]["status"].ToString() == "L") {
-										b_relobjclosed = true;
-									}
-								}
-							}
-							catch {
-							}
-						}
 					}
 					// Expects at least one header row, since PopulateKvittSkjema reads Rows[0]; an
 					// error there is shown to the user.
@@ -326,6 +324,11 @@
 					drSingle["endret_av"] = dr["endret_av"];
 					drSingle["endret_dato"] = dr["endret_dato"];
 					drSingle["kommentar"] = dr["kommentar"];
+					// A failed lookup is shown, but the rest of the form is still filled in.
+					string s_ret = FindRelatedObject(s_skjemaobjectid);
+					if (s_ret != "OK") {
+						FDVUserMessage.cUserMessage.ShowMessage(s_ret);
+					}
 					// opprett_feil and feil_rettet are not header columns; they are derived from
 					// the link. A linked defect sets opprett_feil "J", and a closed one also sets
 					// feil_rettet "J".
@@ -750,19 +753,26 @@
 							}
 						}
 					}
+					// The link is looked up again before a defect is created, so a form that is
+					// already linked, or whose link cannot be read, never gets a new one. The
+					// defect comes before the write passes so its objectid can go into the header;
+					// the flat row gets it too, so a retry after a failed write keeps the link.
+					if (b_opfeil) {
+						s_ret = FindRelatedObject(dr["objectid"].ToString());
+						if (s_ret == "OK" && s_relobjcat == "") {
+							s_ret = AddDefect(b_feilrettet);
+						}
+						if (s_ret != "OK") {
+							throw new DatabaseException(s_ret);
+						}
+						if (s_skjemaobjectid.Length > 0 && dr["objectid"].ToString() != s_skjemaobjectid) {
+							dr["objectid"] = s_skjemaobjectid;
+							ds_object.Tables["kvittskjema"].Rows[0]["objectid"] = dr["objectid"];
+						}
+					}
 					// HasChanges looks at the whole dataset, so an edited value row alone triggers
-					// this pass. The defect is created before the update so its objectid can go
-					// into the header; header rows are written before value rows.
+					// this pass. Header rows are written before value rows.
 					if (ds_object.HasChanges(DataRowState.Modified)) {
-						if (b_opfeil && s_relobjcat == "") {
-							s_ret = AddDefect(b_feilrettet);
-							if (s_ret != "OK") {
-								throw new DatabaseException(s_ret);
-							}
-							if (s_skjemaobjectid.Length > 0 && dr["objectid"].ToString() != s_skjemaobjectid) {
-								dr["objectid"] = s_skjemaobjectid;
-							}
-						}
 						if (dr.RowState == DataRowState.Modified) {
 							if (s_skjemaobjid.Length > 0 && dr["objid"].ToString() != s_skjemaobjid) {
 								dr["objid"] = s_skjemaobjid;
@@ -785,19 +795,8 @@
 							throw new DatabaseException(s_ret);
 						}
 					}
-					// A loaded form that gained new value rows passes through both blocks; a
-					// defect created in the previous pass has set s_relobjcat to "F", so no second
-					// one is made here.
+					// A loaded form that gained new value rows passes through both blocks.
 					if (ds_object.HasChanges(DataRowState.Added)) {
-						if (b_opfeil && s_relobjcat == "") {
-							s_ret = AddDefect(b_feilrettet);
-							if (s_ret != "OK") {
-								throw new DatabaseException(s_ret);
-							}
-							if (s_skjemaobjectid.Length > 0 && dr["objectid"].ToString() != s_skjemaobjectid) {
-								dr["objectid"] = s_skjemaobjectid;
-							}
-						}
 						// A new form gets its id from GetNextSkjemaNumber, while an existing form
 						// keeps its own; either id is then given to the new value rows.
 						string s_skjid = dr["skjemaid"].ToString();
@@ -856,7 +855,7 @@
 						}
 					}
 					// Reloads the flat row from the saved data and marks it Unchanged again; the
-					// opprett_feil shown now depends on s_relobjcat, which AddDefect may have set.
+					// defect flags then follow the object the saved header points to.
 					PopulateKvittSkjema();
 				}
 				catch (DatabaseException odbe) {
